Building a weapon takes more steps than it needs, and firing repeats the same lookups. The handle and barrel are first created under the weapon, then moved under an "Offset" holder that is made afterwards. The "Offset" holder and the shoot point are each made with the same create-then-position steps. The base prefab's component is looked up twice, and the shoot type is read three times per click. Tidy this so each step happens once. The result must stay the same: hierarchy, positions, names, the cooldown check and the sounds.

Today CreateWeapon does several things in a roundabout order. It reads the handle and barrel anchors through two separate `basePrefab.GetComponent<Parts.Base>()` calls. It then instantiates the base, handle and barrel directly under the weapon's transform and sets the handle and barrel local positions to those anchors. Only after that does it create the "Offset" holder with `Instantiate(new GameObject("Offset"), transform)`. It moves all three parts into the holder by assigning `transform.parent` three times, and then sets the holder's `localPosition` to `offset`. The shoot point is built with the same two steps as the holder: instantiate an empty named object under the weapon, then set its local position.

The roundabout order explains the three reparenting lines. The parts had to exist before the holder did, so they are made in one place and then moved. Assigning `parent` keeps world position. At that moment the holder still sits at the weapon's local origin with identity rotation and scale, so each part keeps the local values it already had. The move therefore changes nothing, and only the later `offsetPart.transform.localPosition = offset` shifts the group.

If the holder is created first, at `offset` already, the parts can be instantiated straight into it. `Instantiate(prefab, parent)` is already called in this file. It keeps the prefab's local values under the new parent, just as it does under the weapon transform today. The handle and barrel then take their anchors as local positions inside the holder, and the base keeps its prefab local position. Each part's place relative to the weapon becomes holder offset plus its own local position, which is exactly what the old sequence produces. The three `parent` assignments then have no reason to exist.

For the two empty children I want one small helper that takes a name and a local position. It keeps the exact `Instantiate(new GameObject(name), transform)` call. That way the objects come out with the same names and the same side effects as now, and the refactor does not quietly change how the hierarchy looks. I considered switching to a plain `new GameObject` plus a `parent` assignment. That would change the names and, under a rotated or flipped weapon, how local values are computed, so I am not doing it. The anchor reads become one `GetComponent` call stored in a local. The comment saying the anchors are read from the prefab before instantiating stays true, because both anchor locals are still set before any part exists.

Update has smaller repetition. Inside the click branch, `baseInfo.ShootType` is read separately for cooldown, spread and amount. Reading it once into a local, then taking `cooldown` for the `timer > cooldown` test and passing `spread` and `amount` into `Shoot`, makes the branch shorter. The branch still does the same things: the shoot sound is posted, `timer` is reset to 0, and the cannot-shoot sound still plays in the else branch. The `isRolling` guard and the per-frame `timer += Time.deltaTime` are outside the lines I touch.

Take the base scale the program builds today, an x scale of 0.8. Currently `offset` is (0.8, 0), the holder ends at (0.8, 0) and the shoot point at (1.04, 0). A handle anchor `a` ends up at `a + (0.8, 0)` relative to the weapon. After the change, the holder is created at (0.8, 0) from the start, the handle sits at local `a` inside it, and the shoot point is created at `offset*1.3f`, again (1.04, 0). With a base scale of 2, both versions give parts shifted by (2, 0) and a shoot point at (2.6, 0), which matches the existing comment.

There are a few edge cases. CreateWeapon may run again later, for instance on a reroll, while the weapon is flipped with a y scale of -1. The old code instantiates under the flipped transform and reparents with world-stays to a holder whose local transform is identity, so the local values are preserved. The new code writes those same local values directly, so both agree. `baseInfo`, `barrelInfo` and `handleInfo` are still taken from the instantiated parts, and `firstWeaponBuild` is still set to true at the end, so the existing check on that flag holds. The anchor fields are probably vectors assignable to `localPosition`, as they are today, and nothing about how they are used changes.

A test should pin down the hierarchy and the positions, not just the flag. The weapon's children should be the holder and the shoot point, with the three parts under the holder. The holder's local position should equal the base x scale on x, and the shoot point's should be 1.3 times that. The handle's and barrel's local positions should equal the base anchors. A second check should confirm that a click with the timer above cooldown still starts a burst and resets the timer, while a click below cooldown does not.

@@ -36,26 +36,23 @@
     {
         // Anchors are read from the prefab before instantiating and become the handle and barrel
         // local positions.
-        var baseHandleAnchor = basePrefab.GetComponent<Parts.Base>().handleAnchor;
-        var baseBarrelAnchor = basePrefab.GetComponent<Parts.Base>().barrelAnchor;
+        var basePrefabInfo = basePrefab.GetComponent<Parts.Base>();
+        var baseHandleAnchor = basePrefabInfo.handleAnchor;
+        var baseBarrelAnchor = basePrefabInfo.barrelAnchor;
         // The assembly shifts along local x by the base's x scale; a scale of 2 puts the parts at
         // (2,0) and the shoot point at (2.6,0).
         Vector2 offset = new Vector2(basePrefab.transform.localScale.x,0);
 
-        var basePart = Instantiate(basePrefab, transform);
-        var handlePart = Instantiate(handlePrefab, transform);
+        // The parts are instantiated straight into the offset holder, keeping their local values
+        // there, so the whole assembly moves with it.
+        var offsetPart = CreateChild("Offset", offset);
+        var basePart = Instantiate(basePrefab, offsetPart.transform);
+        var handlePart = Instantiate(handlePrefab, offsetPart.transform);
         handlePart.transform.localPosition = baseHandleAnchor;
-        var barrelPart = Instantiate(barrelPrefab, transform);
+        var barrelPart = Instantiate(barrelPrefab, offsetPart.transform);
         barrelPart.transform.localPosition = baseBarrelAnchor;
 
-        var offsetPart = Instantiate(new GameObject("Offset"), transform);
-        basePart.transform.parent = offsetPart.transform;
-        handlePart.transform.parent = offsetPart.transform;
-        barrelPart.transform.parent = offsetPart.transform;
-        offsetPart.transform.localPosition = offset;
-        
-        shootPoint = Instantiate(new GameObject("Shoot Point"), transform);
-        shootPoint.transform.localPosition = offset*1.3f;
+        shootPoint = CreateChild("Shoot Point", offset*1.3f);
 
         baseInfo = basePart.GetComponent<Parts.Base>();
         barrelInfo = barrelPart.GetComponent<Parts.Barrel>();
@@ -84,15 +81,13 @@
 
         if (Input.GetMouseButtonDown(0) && !rerollManager.isRolling)
         {
-            var cooldown = baseInfo.ShootType.cooldown;
+            var shootType = baseInfo.ShootType;
 
-            if (timer > cooldown)
+            if (timer > shootType.cooldown)
             {
-                var spread = baseInfo.ShootType.spread;
-                var amount = baseInfo.ShootType.amount;
                 var prefab = barrelInfo.projectilePrefab;
 
-                StartCoroutine(Shoot(prefab, shootPoint.transform.position, transform.rotation, spread, amount));
+                StartCoroutine(Shoot(prefab, shootPoint.transform.position, transform.rotation, shootType.spread, shootType.amount));
                 playerShoot.Post(gameObject);
 
                 timer = 0;
@@ -128,4 +123,13 @@
         Vector2 mousePosition = Camera.main.ScreenToWorldPoint(mouseScreenPosition);
         return mousePosition;
     }
+
+    // Instantiates an empty object with the given name under the weapon and places it at
+    // localPosition.
+    GameObject CreateChild(string name, Vector2 localPosition)
+    {
+        var child = Instantiate(new GameObject(name), transform);
+        child.transform.localPosition = localPosition;
+        return child;
+    }
 }
